Localized file lookup gives up too early for cultures with more than one ancestor. With UI culture sr-Latn-RS, an existing index.sr.htm is ignored and the base file is served; the same happens for the neutral sr-Latn. Any less specific translation that exists should be found, nearest first. The invariant culture should simply keep the base name, without considering a file like index..htm. en-US must keep behaving as it does.

The lookup takes the thread's UI culture and, unless it is en-US, checks for a file carrying the full culture name. If that is absent and the culture is not neutral, it checks one more name built from ci.Parent, and then settles for the base file. This treats the culture hierarchy as exactly two levels deep: a specific culture and one neutral parent. That fits fr-FR, but not cultures that carry a script, where a neutral culture can itself have a neutral parent.

Take sr-Latn-RS with only index.htm and index.sr.htm on disk. On a runtime that has script-level neutral cultures, the present lines check index.sr-Latn-RS.htm, then index.sr-Latn.htm, and return index.htm, although a Serbian translation exists. With sr-Latn as the UI culture it is worse: the IsNeutralCulture test blocks any fallback, so only index.sr-Latn.htm is checked. Walking the ancestors, both cases go on to index.sr.htm and return it. For fr-FR the order stays index.fr-FR.htm, then index.fr.htm, then the base name, so those results do not move.

I want a loop that starts at the UI culture and replaces it with its Parent until a file is found or the chain runs out. Dropping the IsNeutralCulture guard and adding one more nested check would cover sr-Latn-RS, but it would still hard-code a depth that belongs to the culture data. A loop also lets the specific and the neutral lookups share a single InsertBeforeExtension call. Each candidate has to be built from sFullFilename, so that no culture name is ever stacked on top of another.

The stopping condition needs care. Every chain ends at the invariant culture, whose name is empty and whose parent is itself, so testing for a null parent would never end the loop. Checking that the name has some length ends it in the right place. It also settles an oddity: when the UI culture is invariant, today's code inserts an empty name and probes index..htm, and would return that file if it existed. After the change no candidate is probed and the base name comes back. That is a small visible difference, and I think it is the correct one, since such a name denotes no language. Reassigning ci only moves the local variable; the thread's culture is untouched.

The en-US exemption stays on the outside and is tested once, against the UI culture itself, so en-GB still looks for its own file and then index.en.htm. The comment above the method should state the search order, because it is now a rule rather than two fixed steps. Tests should pin sr-Latn-RS and sr-Latn reaching index.sr.htm, the nearest file winning when both index.sr-Latn.htm and index.sr.htm exist, fr-FR keeping its order, en-US ignoring index.en.htm, and the invariant culture returning the base name even beside index..htm.

@@ -17,6 +17,10 @@
         // given a filename, try to find a localized form that fits; this should be able to
         // preserve the index.htm, index.en-US.htm, index.fr-FR.HTM (index.fr.HTM), etc.
         //
+        // The UI culture is tried first, then each of its parents, nearest first. For example,
+        // sr-Latn-RS tries index.sr-Latn-RS.htm, index.sr-Latn.htm and index.sr.htm, in that
+        // order, before it settles for index.htm.
+        //
         public static string LocalizeFilename( string sFullFilename )
         {
             string newname = sFullFilename;
@@ -26,29 +30,22 @@
             if (File.Exists(sFullFilename))
             {   
                 CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-                // First lookup the specific locale
+                // en-US never looks for a localized file and always keeps the base name.
                 if (ci.Name != "en-US")
                 {
-                    // With UI culture fr-FR, C:\web\index.htm becomes C:\web\index.fr-FR.htm.
-                    string specificname = IntlUtil.InsertBeforeExtension(newname, ci.Name);
-                    if (File.Exists(specificname))
+                    // Every parent chain ends at the invariant culture, whose name is empty; it
+                    // stands for the base file, so there is nothing to look up for it.
+                    while (ci.Name.Length > 0)
                     {
-                        newname = specificname;
-                    }
-                    else
-                    {
-                        // If the local was not found,see if the neutral culture has it
-                        if (!ci.IsNeutralCulture)
+                        // With UI culture fr-FR, C:\web\index.htm becomes C:\web\index.fr-FR.htm,
+                        // and then C:\web\index.fr.htm.
+                        string localizedname = IntlUtil.InsertBeforeExtension(sFullFilename, ci.Name);
+                        if (File.Exists(localizedname))
                         {
-                            // Falls back to the parent culture, so fr-FR tries index.fr.htm next;
-                            // en-US never reaches here and always keeps the base name.
-                            string neutralname = 
-                                IntlUtil.InsertBeforeExtension(newname, ci.Parent.Name);
-                            if (File.Exists(neutralname))
-                            {
-                                newname = neutralname;
-                            }
-                        }                        
+                            newname = localizedname;
+                            break;
+                        }
+                        ci = ci.Parent;
                     }
 
                 }
